Lines in the stage 260 rival conversation can show leftovers from earlier dialogue. With a language code that none of the tests match, the previous line's text stays under the new speaker's name. The first two lines also keep old text on the panel during their opening pause, and the player's first reply can inherit another speaker's text color.

Each rival line should show only its own speaker's panel, its own text and, on the left, its own color. The field should stay empty during the pause, and unmatched codes should get the English wording. Lines for the known languages must stay as they are.

The rival conversation is played by seven coroutines, stage_260_rival_event_1 to stage_260_rival_event_7, and each one writes into the same panels and text fields. The first is started when the event opens and the other six from the ok button handling, so every line begins as a fresh coroutine with whatever state the fields already hold. The header comment states the consequence openly: anything a step does not set keeps its previous value. For a dialogue that is a poor default, because a leftover looks to the player like something the current speaker is saying.

The text is the most serious leftover. Each language is a separate if that compares text_script.language_string with one fixed code, and none of them has an else. If the string is null, or holds a code that is not among those tests, no assignment runs. The name label is still updated, the sound still plays and the component is still reset, so the old sentence appears under a new name.

Take the third step with the language string set to "BRAZIL" while event_text_left holds some earlier sentence. Today the label becomes the player's name, the color becomes white, and the field still holds that earlier sentence. What I want instead is "Fight with the Demon King Chaos with us! ", the wording the English test already assigns. English is the sensible fallback, since every one of these steps already has an English line and no new wording is needed.

The second leftover appears even when the language is known. The first two steps fill the name label and then yield on wait_talk_delay_2 before assigning any text. The comment in the first step says so directly: the panel shows the speaker's name with the previous text still in place. In that window elisha's name stands above a sentence that is not hers, and the second step does the same to the player.

The third leftover is color. The second step sets none, and its own comment says that event_text_left keeps whatever the previous left-panel line left on it. The sixth step tints the same field to (0.5, 1, 1, 1) for robin. If the field holds that value when the second step starts, the player's line is drawn in robin's tint today. With white set in the step, the same start gives (1, 1, 1, 1), which is what the third step already uses for the player.

Panel visibility follows the same pattern. Steps three to seven switch one panel on and the other off explicitly, while the first two call pop_right_on and pop_left_on. A comment in the third step says the earlier steps do not hide the other panel themselves. I want the first two to end up in the same state as the rest, with only the speaking side visible. I keep their pop calls, because those probably do more than a plain SetActive, and set the two panels right after them.

I could patch each gap where it sits: a color in one step, a clear in two, a SetActive in two more. That fixes today's symptoms but leaves the setup spelled out seven times, which is how the steps drifted apart. So I prefer two small openers, rival_line_left_open and rival_line_right_open, which set the panels, the label and the empty text together. A new rival line that goes through one of them cannot forget a piece.

The left opener takes the color as an argument, because the left panel is shared by the player and robin and the caller has to choose. The right opener takes only the speaker key. The fourth step's comment notes that the right text color is not set in these methods, and I see no reason to start now, so that field keeps the color it has. I also leave centring out of the opener: the second and third steps call pop_left_pos_x_center and robin's step does not, and moving his panel is not part of this need.

Inside both openers the order of two statements matters. name_string_set has to run before name_string is read, otherwise the label gets the previous speaker's name. Clearing the text is harmless in the steps with no opening pause, because the sentence is assigned in the same run of statements with no yield between, so no empty frame is drawn there. Only the first two steps have a pause in which the empty field can be seen.

For the fallback I want one place that knows which codes have their own wording. rival_line_uses_english lists the fourteen codes other than English and answers true for everything else, including "ENGLISH" itself and a null string, since a C# switch on a null string goes to default. Each English test from the second step onward then asks that method. The other tests stay untouched, and because the listed codes answer false, the English line never overwrites a translated one.

Another way would be to assign English first and let the language tests overwrite it. That works too, but it means moving the English line above the Korean one in six steps and relying on order in a chain where order means nothing today. Rewriting text_script.language_string to "ENGLISH" would be shorter still, but that value is probably read by other screens, and a dialogue step should not change the chosen language.

The first step is a special case. Only KOREA has words there, and the fourteen other codes all assign the same ellipsis string. One else says the same thing, gives an unmatched code the same result as English, and removes a block where fourteen identical literals have to be kept in step. For "KOREA" the text is as before, and for "FRANCE" it is still the ellipsis.

One point still has to be checked in the running game. The right and left multi-string components are reset only after the new text is assigned, and I do not know whether they write their own stored string back into the field while a panel is being switched on. If they do, clearing the field would not be enough for the pause in the first two steps. Probably they act only on reset, since the reset always follows the assignment, but the pause is the place to watch.

A test should drive each step with a listed code, with an unlisted code and with null, having first put a marker sentence in both text fields. After the text is assigned the marker must be gone, and the unlisted and null cases must equal the English case. For the first two steps it should also look at the field during wait_talk_delay_2 and expect it empty with the new name in the label. For the second step it should start from robin's tint and expect white, and for every step exactly one panel should be active. The sounds, the two delays and the moment the next button opens should match today's behaviour.

@@ -7,6 +7,9 @@
  * The panels, text fields and text colors are shared fields of the partial class, so anything one
  * step does not set (a color, the other panel, the text on an unmatched language) keeps its
  * previous value. Some steps also move NPCs or change player state before the dialogue.
+ * The stage_260 rival lines are the exception: rival_line_left_open and rival_line_right_open set
+ * the panels, the speaker label and an empty text (and, on the left, the color) for every line,
+ * and a language code without its own wording gets the same text as English.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -687,6 +690,80 @@
 
 
     /// <summary>
+    /// Opens the left panel for one line of the rival conversation. It sets everything the line
+    /// shows except its sentence, so nothing is carried over from the line before.
+    /// </summary>
+    void rival_line_left_open(string speaker_key, Color line_color)
+    {
+        event_pop_left.SetActive(true);
+
+        event_pop_right.SetActive(false);
+
+        // The left text field is shared between the player and robin, so the color is always given
+        // by the caller.
+        event_text_left.color = line_color;
+
+        // The name has to be set before name_string is read on the next statement.
+        text_manager_text_script.name_string_set(speaker_key);
+
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        event_text_left.text = string.Empty;
+    }
+
+
+
+    /// <summary>
+    /// Opens the right panel for one line of the rival conversation, in the same way as the left
+    /// one. The right text color is not set, so right-panel lines keep the color the field has.
+    /// </summary>
+    void rival_line_right_open(string speaker_key)
+    {
+        event_pop_left.SetActive(false);
+
+        event_pop_right.SetActive(true);
+
+        text_manager_text_script.name_string_set(speaker_key);
+
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+
+        event_text_right.text = string.Empty;
+    }
+
+
+
+    /// <summary>
+    /// True when a rival line has to be shown in English: for "ENGLISH" itself and for any code
+    /// that has no wording of its own, including a null one.
+    /// </summary>
+    bool rival_line_uses_english()
+    {
+        switch (text_script.language_string)
+        {
+            case "KOREA":
+            case "JAPAN":
+            case "RUSIA":
+            case "TAIWAN":
+            case "CHINA":
+            case "POLAND":
+            case "ITALY":
+            case "FRANCE":
+            case "GERMANY":
+            case "PORTUGAL":
+            case "INDONESIA":
+            case "SPAIN":
+            case "TURKEY":
+            case "EGYPT":
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+
+
+    /// <summary>
     /// This step sets the scene for the rival conversation before speaking: it shows the right-hand
     /// NPC, puts the player's animation into idle, and clears player_go_right_bool. It then shows
     /// the elisha name on the right panel.
@@ -710,11 +787,9 @@
 
         
 
-        text_manager_text_script.name_string_set("elisha");
-
-        // The name label is filled before the extra wait, so the panel shows the speaker's name
-        // with the previous text still in place until the line is assigned below.
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The name label is filled and the text emptied before the extra wait, so the panel shows
+        // the speaker's name alone until the line is assigned below.
+        rival_line_right_open("elisha");
 
 
 
@@ -725,65 +800,13 @@
 
         sound_script.sound_singleton.talk_1_play();
 
-        // As in Ares's last line, only KOREA has words and every other code assigns the same
-        // ellipsis string.
+        // Only KOREA has words here; every other code, known or not, shows the same ellipsis
+        // string.
         if (text_script.language_string == "KOREA")
 
         { event_text_right.text = "너희들....  "; }
 
-        if (text_script.language_string == "ENGLISH")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "JAPAN")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "RUSIA")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "TAIWAN")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "CHINA")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "POLAND")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "ITALY")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "FRANCE")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "GERMANY")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "PORTUGAL")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "INDONESIA")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "SPAIN")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "TURKEY")
-
-        { event_text_right.text = "...........  "; }
-
-        if (text_script.language_string == "EGYPT")
+        else
 
         { event_text_right.text = "...........  "; }
 
@@ -815,16 +838,11 @@
 
   
 
-        // Here the name is set before the panel is centred rather than after; the order does not
-        // matter for the label, because the label is copied from name_string only on the next
-        // statement.
-        text_manager_text_script.name_string_set("player");
+        // The player's lines are opaque white, whatever color an earlier left-panel line left on
+        // the shared text field.
+        rival_line_left_open("player", new Color(1f, 1f, 1f, 1f));
 
         pop_left_pos_x_center();
-
-        // No text color is set in this step, so event_text_left keeps whatever color the previous
-        // left-panel line left on it.
-        event_text_left_name_text.text = text_manager_text_script.name_string;
 
 
         // As in the previous step, the extra delay separates the name appearing from the line and
@@ -838,7 +856,7 @@
 
         {event_text_left.text = "엘리사! 시간이 지날수록\n마왕이 강해질꺼야!  "; }
 
-        if (text_script.language_string == "ENGLISH")
+        if (rival_line_uses_english())
 
         { event_text_left.text = "Elisha! As time goes on, the demon king will be stronger! "; }
 
@@ -920,25 +938,9 @@
     /// </summary>
     IEnumerator stage_260_rival_event_3()
     {
-        event_pop_left.SetActive(true);
-
-        // Hiding the right panel explicitly removes elisha's panel from the previous step; the
-        // earlier steps in this file do not hide the other panel themselves.
-        event_pop_right.SetActive(false);
-
+        rival_line_left_open("player", new Color(1f, 1f, 1f, 1f));
 
         pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-
-
-
-        // The text is reset to opaque white here, so this line shows in the player color even if
-        // an earlier step tinted the left text.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
 
         // This step has no wait_talk_delay_2, so the sound and text come immediately after the
         // panels switch, without the pause the first two rival lines have.
@@ -948,7 +950,7 @@
 
         { event_text_left.text = "우리와 함께 셋이서...\n마왕을 막아내자!  "; }
 
-        if (text_script.language_string == "ENGLISH")
+        if (rival_line_uses_english())
 
         { event_text_left.text = "Fight with the Demon King Chaos with us!  "; }
 
@@ -1025,25 +1027,7 @@
     /// </summary>
     IEnumerator stage_260_rival_event_4()
     {
-        event_pop_left.SetActive(false);
-
-        // The right text color is not set anywhere in these methods, so right-panel lines keep the
-        // color the field already had.
-        event_pop_right.SetActive(true);
-
-
-
-
-
-        // The name key is set before the right label is read, following the same ordering rule as
-        // the left-panel steps.
-        text_manager_text_script.name_string_set("elisha");
-
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-
-
-
+        rival_line_right_open("elisha");
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -1051,7 +1035,7 @@
 
         { event_text_right.text = "난 아빠를 구하려는거지\n싸우려는게 아니야...  "; }
 
-        if (text_script.language_string == "ENGLISH")
+        if (rival_line_uses_english())
 
         { event_text_right.text = "I do not want to fight my dad.  "; }
 
@@ -1131,20 +1115,7 @@
     /// </summary>
     IEnumerator stage_260_rival_event_5()
     {
-        event_pop_left.SetActive(false);
-
-        event_pop_right.SetActive(true);
-
-
-
-
-
-        text_manager_text_script.name_string_set("elisha");
-
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-
-
+        rival_line_right_open("elisha");
 
         // The third talk sound is used here, where the previous line used the second.
         sound_script.sound_singleton.talk_3_play();
@@ -1153,7 +1124,7 @@
 
         {event_text_right.text = "...난...아빠를 믿어!\n꼭 저주를 이겨낼 꺼라고...  "; }
 
-        if (text_script.language_string == "ENGLISH")
+        if (rival_line_uses_english())
 
         { event_text_right.text = "I believe that my father will overcome the curse.  "; }
 
@@ -1231,23 +1202,8 @@
     /// </summary>
     IEnumerator stage_260_rival_event_6()
     {
-        event_pop_left.SetActive(true);
-
-        event_pop_right.SetActive(false);
-
-
-
-
-
-        text_manager_text_script.name_string_set("robin");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Unlike in robin's earlier step, the color is set after the name label; both are set
-        // before the text, so the order between them has no visible effect.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
-
-
+        // The cyan tint marks robin's lines on the panel he shares with the player.
+        rival_line_left_open("robin", new Color(0.5f, 1f, 1f, 1f));
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -1255,7 +1211,7 @@
 
         { event_text_left.text = "우리가 함께한다면!\n아빠를 구할수 있을꺼야!  "; }
 
-        if (text_script.language_string == "ENGLISH")
+        if (rival_line_uses_english())
 
         { event_text_left.text = "If you join us, you can save your father!  "; }
 
@@ -1330,20 +1286,9 @@
     /// </summary>
     IEnumerator stage_260_rival_event_7()
     {
-        event_pop_left.SetActive(false);
-
-        // After this switch the left panel, along with robin's tinted text still on it, is hidden
+        // After this call the left panel, along with robin's tinted text still on it, is hidden
         // until a later step turns it back on.
-        event_pop_right.SetActive(true);
-
-
-
-
-        text_manager_text_script.name_string_set("elisha");
-
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-
+        rival_line_right_open("elisha");
 
         sound_script.sound_singleton.talk_3_play();
 
@@ -1352,7 +1297,7 @@
         { event_text_right.text = "너희와 갈 수 없어...\n난 아빠 곁에 있어야해  "; }
 
 
-        if (text_script.language_string == "ENGLISH")
+        if (rival_line_uses_english())
 
         { event_text_right.text = "I can not be with you. I have to be with my dad.  "; }
 
